The nominal standstill points of a linear actuator describe the wrong kind of axis. They are marked rotary, their force values carry a torque unit, and their speed is the motor speed in revolutions per minute, although the actuator reports itself as linear. Anyone who reads or displays these points gets newton metres where the table holds a force.

The points should be linear throughout: voltage unchanged, velocity as the linear speed of the axis, force as a force with its number unchanged. Where no thread lead is available for the actuator, no points should be offered. The rated velocity must stay as it is.

The fault sits in how the standstill force table becomes operation points. Each column yields an RmsOperationPoint built with MoveStyle.Rotary, a voltage, an angular speed in revolutions per minute, and the value from the force row wrapped in a TorqueUnit. The comment above the loop even says that the force row is stored with a torque unit. So the data is read correctly and then labelled as something it is not.

The same class returns MoveStyle.Linear from MovingStyle, and the comment there concedes that the stored points say otherwise. A consumer that asks the actuator how it moves and then reads its points therefore gets two different answers. The property is called NominalPointsAtStandstillForce, the table row is read into a variable called forces, and only the unit disagrees. I take the unit and the move style to be the mistake, not the name.

Take a column with 400 V, 3000 revolutions per minute and a force of 5000. Under the present lines it becomes a rotary point with 400 V, 3000 revolutions per minute and 5000 in the default torque unit, presumably newton metres. With a screw that advances 10 mm per revolution, the new lines make it a linear point with 400 V, 0.5 m/s and 5000 in the default force unit, presumably newtons. The 5000 is the same number in both cases; what changes is the quantity it claims to be.

Swapping only TorqueUnit for ForceUnit is the smallest step, and I consider it first. It leaves a rotary point that carries a force, which is no better defined than what exists now. Setting MoveStyle.Linear while keeping an angular speed is equally mixed. A point is only usable if its move style, speed and force belong to the same kind of axis, so all three have to move together, and the speed has to be converted and not just relabelled.

The conversion already exists in the class. VelocityRated multiplies the SI value of the motor speed by the SI value of the thread lead and gives the product a LinearSpeedUnit. I want the points to follow exactly that rule, so that a point's velocity and the rated velocity can be compared directly. I put the product into one small helper, ToLinearVelocity, and let both places call it. VelocityRated then computes the same product with the same unit as before and still stores it in its backing field.

Using the shared product also settles the question of which rotational basis applies. The speed unit's SI value is probably in radians per second, in which case the lead has to be stored per radian for the rated velocity to be right. I do not need to decide that here: whatever basis makes VelocityRated correct makes the points correct too. Writing a separate formula with its own factor of 60 or 2π would be the easiest way to get the two out of step.

The force needs no such treatment. The rated force figures of an actuator are derived from a motor torque, but this row already holds a force, so dividing it by the lead or applying an efficiency would count the screw twice. The number passes straight through and only its unit changes. I assume the row is in the base unit of ForceUnit, just as the present code takes the number in the base unit of TorqueUnit; that is worth checking against one real table.

Converting the speed brings a dependency that the present lines do not have, namely the thread lead of the linked motor. GetPmsmMotorModel returns a nullable model, and VelocityRated already relies on it to pick whichever variant is there. I read the lead through it with a null-conditional access before the table is accepted. Taking it from the same method also means that the points and the rated velocity use the same motor.

If there is no motor or no lead, I leave the points unset, which is what already happens when the table has the wrong shape. The alternatives are worse: falling back to the rotary form would bring back the ambiguity, and throwing would turn a skipped optional entry into a load failure. An actuator without any linked motor is probably rejected by the consistency check anyway, so in practice this path should matter little. It is still a visible difference, because such an actuator gets points today.

The conditions on the table itself stay put: three rows, with the second and third as long as the first. A table with two rows is skipped under both the present and the new lines. The lead test comes first in the condition, and the rest is evaluated as it is now. The order of the points still follows the column order, since the loop keeps its index and its bound.

I build the single point in its own method, CreateStandstillPoint, which takes plain numbers and the lead. That keeps the loop down to picking a column, and it gives the unit of every argument a place to be written down. It matters here because the input speed is a motor speed in revolutions per minute while the output is an axis velocity, and that step is easy to miss when reading the loop alone. Both helpers are private and static, as neither depends on the state of the actuator.

Two comments become false and have to be mended. The one in the loop that mentions a torque unit goes, and the one in MovingStyle that says the points are built as rotary now says that they share its move style. The public property has no description at all, so I give it one that names the three quantities and says when it is null. That is the place where a consumer will look.

For callers, the property keeps its name and its type, so they go on compiling. Code that displays the points gets a linear velocity and a force in place of revolutions per minute and a torque. Any code that takes the point speed as a motor speed would have to be adapted, and that still has to be checked across the program. The uses I know of create the model, test its type or read IPClass, and none of that is affected.

A test should feed one table of several columns to an actuator with a known lead. It should assert for each point that the move style is linear, the voltage is unchanged, the force has the table's number in a force unit, and the velocity equals the motor speed times the lead. A second case should set a column's speed to the motor's rated speed and expect the same velocity as VelocityRated, which pins the two to one rule. A third should leave out the lead and expect null, and a fourth should do the same with a two-row table.

@@ -81,9 +81,13 @@
                         break;
                     case MotorAddendumDataNameType.NominalPointsAtStandstillForce:
                         // Accepts the table only with exactly three rows (voltage, speed, force)
-                        // of equal length; otherwise the standstill points stay null and the entry
-                        // is skipped silently.
-                        if (item.DataTable != null && item.DataTable.Length == 3 &&
+                        // of equal length. The speed row holds the motor speed, so the thread lead
+                        // of the linked motor is needed as well to get the velocity of the axis.
+                        // Otherwise the standstill points stay null and the entry is skipped
+                        // silently.
+                        MDDouble? threadLead = GetPmsmMotorModel()?.ThreadLead;
+                        if (threadLead != null &&
+                            item.DataTable != null && item.DataTable.Length == 3 &&
                             item.DataTable[0].item.Length == item.DataTable[1].item.Length &&
                             item.DataTable[0].item.Length == item.DataTable[2].item.Length)
                         {
@@ -93,15 +97,11 @@
                             var speeds = item.DataTable[1].itemAsDouble;
                             var forces = item.DataTable[2].itemAsDouble;
 
-                            // Each column index becomes one operation point; the force row is
-                            // stored with a torque unit.
+                            // Each column index becomes one operation point of the linear axis.
                             for (int i = 0; i < item.DataTable[0].item.Length; i++)
                             {
-                                nominalPointsAtStandstillForce.Add(new RmsOperationPoint(
-                                    MoveStyle.Rotary,
-                                    new MDDouble(voltages[i], new VoltageUnit()),
-                                    new MDDouble(speeds[i], new AngularSpeedUnit(AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute)),
-                                    new MDDouble(forces[i], new TorqueUnit())));
+                                nominalPointsAtStandstillForce.Add(CreateStandstillPoint(
+                                    voltages[i], speeds[i], forces[i], threadLead));
                             }
                         }
                         break;
@@ -113,6 +113,41 @@
         }
 
         /// <summary>
+        /// Create one standstill operation point of the linear axis from one column of the
+        /// addendum table
+        /// </summary>
+        /// <param name="voltage">supply voltage, taken over unchanged</param>
+        /// <param name="motorSpeed">[rpm] - speed of the motor, not of the linear axis</param>
+        /// <param name="force">force of the linear axis, taken over unchanged</param>
+        /// <param name="threadLead">thread lead of the linked motor</param>
+        /// <returns>operation point with linear velocity and force</returns>
+        private static RmsOperationPoint CreateStandstillPoint(double voltage, double motorSpeed, double force, MDDouble threadLead)
+        {
+            MDDouble angularSpeed = new MDDouble(
+                motorSpeed,
+                new AngularSpeedUnit(AngularSpeedUnit.AngularSpeedUnitEnum.revolutionsPerMinute));
+
+            // The table already holds the force behind the screw, so neither thread lead nor
+            // efficiency is applied to it.
+            return new RmsOperationPoint(
+                MoveStyle.Linear,
+                new MDDouble(voltage, new VoltageUnit()),
+                ToLinearVelocity(angularSpeed, threadLead),
+                new MDDouble(force, new ForceUnit()));
+        }
+
+        /// <summary>
+        /// Convert a motor speed to the velocity of the linear axis
+        /// </summary>
+        /// <param name="motorSpeed">angular speed of the motor</param>
+        /// <param name="threadLead">thread lead of the motor</param>
+        /// <returns>linear velocity = motor speed * thread lead</returns>
+        private static MDDouble ToLinearVelocity(MDDouble motorSpeed, MDDouble threadLead)
+        {
+            return new MDDouble(motorSpeed.ValueInSI * threadLead.ValueInSI, new LinearSpeedUnit());
+        }
+
+        /// <summary>
         /// Check of applied data
         /// </summary>
         /// <returns>true: consistent, false: not consistent</returns>
@@ -201,8 +236,7 @@
         /// </summary>
         public override MoveStyle MovingStyle
         {
-            // Always static, whatever the stored points say; they are built with
-            // MoveStyle.Rotary.
+            // Always static; the nominal standstill points are built with the same move style.
             get { return MoveStyle.Linear; }
         }
         public override SynchronAcMotorModel GetPmsmMotorDSModel(bool withBrake = false)
@@ -294,6 +328,14 @@
             return new MDDouble(Math.Min(180000000, L / (meanSpeed/(2*Math.PI))), new TimeUnit()); // Max lifetime is set to 1.8e8 (depending on hardware)
         }
 
+        /// <summary>
+        /// Nominal points at standstill force, one per column of the addendum table.
+        /// All points describe the linear axis (MoveStyle.Linear):
+        /// voltage - supply voltage as given in the table
+        /// speed - linear velocity, converted from the motor speed like VelocityRated
+        /// force - force as given in the table
+        /// Null if the table is missing or malformed, or if no thread lead is available.
+        /// </summary>
         public IReadOnlyList<RmsOperationPoint>? NominalPointsAtStandstillForce => nominalPointsAtStandstillForce;
 
         public MDDouble ForceStandstill {
@@ -352,8 +394,8 @@
                 if(velocityRated != null) return velocityRated; 
                 SynchronAcMotorModel? pmsm = GetPmsmMotorModel(); // Defaults to ok if at least one is there
 
-                // Computed once and cached; velocity = rated motor speed * thread lead.
-                velocityRated = new MDDouble(pmsm.RmsSpeedAtNomRmsUmain.ValueInSI * pmsm.ThreadLead.ValueInSI, new LinearSpeedUnit());
+                // Computed once and cached; same conversion as for the nominal standstill points.
+                velocityRated = ToLinearVelocity(pmsm.RmsSpeedAtNomRmsUmain, pmsm.ThreadLead!);
 
                 return velocityRated;
             }
